The torch does not behave like a flame that has to reach its target. It ignites anything within reach on the very first frame, while the torch is still far away. It also starts a new movement tween every frame, so the tweens stack up and compete. Reach is measured from wherever the torch is now, so an already extended torch can creep further out. A target that drifts out of reach leaves the torch stuck in mid-air. The torch should travel to the target at a steady, tunable speed and ignite only on contact. Reach should count from its rest position, and it should retract when there is nothing valid to reach.

Today `Update` does everything in one branch while the torch is on. If there is an enabled target, it measures the distance from the current ignition point to the target's `IgnitePositionTransform`. If that is within `_torchMaxMoveDistance` (5 units), it calls `transform.DOMove(targetPosition, 0.1f)` and immediately calls `Ignite(_ignitionForcePerSecond * Time.deltaTime)`. With no target, or a disabled one, it calls `transform.DOLocalMove(_initialLocalPosition, 0.1f)`. Both tween calls run every frame the torch is on.

That gives several connected problems. First, a fresh 0.1 second tween is created each frame, and nothing kills the previous one. At 60 fps about six tweens overlap on the same transform at any moment, each starting from a slightly different point. The result is jittery motion that depends on frame rate.

Second, ignition does not wait for the movement. A target 3 units away gets 100 × (1/60) ≈ 1.67 ignition on the first frame, while the flame is still 3 units short of it. The comment about keeping the torch-to-ignition-point offset shows the intent: the flame itself should land on the target. The ignition timing ignores that.

Third, the reach check uses the ignition point's current position. Once the torch has stretched 4 units out and the player backs away, the target can again be within 5 units of that stretched position, and the torch extends further still. In that example it ends up about 8 units from rest. The reach is meant to be a limit around the player, not a leash that keeps moving.

Fourth, when a target is beyond reach, the torch neither moves nor ignites. A torch that was extended stays frozen where it was until the target is lost or the torch is turned off.

I want the motion driven directly, not through tweens, while the torch is on. Each frame I move the torch with `Vector3.MoveTowards` at a new serialized `_torchMoveSpeed`, in world units per second. Going to a target, the goal is the target's ignite position plus the offset. Going back, the goal is the rest position converted to world space through the parent with `TransformPoint` (or used as is when there is no parent). Keeping both directions in world space means the speed means the same thing whether the torch extends or retracts.

I considered keeping DOTween and reusing a single tween, retargeting it each frame. But the goal changes every frame because the player and the target both move. Retargeting a tween every frame is just `MoveTowards` with extra bookkeeping. The return tween in `TurnOff` does make sense, because the torch stops updating once it is off, so I keep it as it is.

Ignition is now applied only when the ignition point, after this frame's move, lies within a new serialized `_ignitionContactDistance` (0.15 by default) of the target's ignite position. Unity recomputes a child's world position when it is read, so reading `_torchIgnitionPoint.position` right after moving the parent gives the updated value. The per-frame amount is still `_ignitionForcePerSecond * Time.deltaTime`, so once contact is made the ignition rate is exactly what it is today. I keep the comment about 1.67 per frame at 60 fps, but move it to where ignition now happens.

Reach is measured from where the ignition point would be at rest: the rest world position minus the current offset. That point moves with the player, but not with the torch's own extension, so the creeping is gone. A target beyond reach is now treated like no target, and the torch travels back to rest. The comment on `_torchMaxMoveDistance` says reach cannot be changed in the inspector. That stays true, and I add a line saying what the reach is measured from. I leave the field unserialized, because changing that is a separate decision.

One more interaction needs care. `TurnOff` starts a 0.1 second `DOLocalMove` back to rest. If the player presses again within that window, `TurnOn` runs while the tween is still writing `localPosition`. That tween would fight the per-frame movement, with the winner depending on update order. So `TurnOn` first calls `transform.DOKill()`, which DOTween provides for any component, before playing sounds and the effect. `Start` also logs an error when `_torchMoveSpeed` is not positive, in the same style as the existing missing-reference checks. A zero speed would mean the flame never arrives and nothing ever ignites.

A worked example: at 60 fps, speed 10, and a target whose ignite position is 3 units from the ignition point. Today the first frame ignites with about 1.67 and starts a tween. With the change the torch moves about 0.167 units per frame and needs 18 frames to close to 0.15 units. Ignition with about 1.67 per frame starts on frame 18, roughly 0.3 seconds later.

Second example: the torch is extended 4 units and the target is 4 units from the current ignition point but 8 from the resting one. Today the torch extends toward it again and ignites at once. With the change the target counts as out of reach, nothing ignites, and the torch retracts toward rest at 10 units per second.

Edge cases. A target whose ignite position is almost exactly at rest is reached in a frame or two and behaves much as before. A target that is disabled mid-contact stops receiving ignition at once, and the torch retracts, as it does today. `OnDisable` still goes through `TurnOff`, which is unchanged. `IsTurnedOn` and the sound and effect calls in `TurnOn` and `TurnOff` keep their order and conditions, so the input code keeps working as it does. The existing assertions on `IsTurnedOn`, the particle effect and the TorchBegin/TorchOn sounds still hold.

New tests should pin down four things. A target 3 units away gets no `Ignite` call on the first frame, and does get one after enough frames for the ignition point to come within the contact distance. A target within 5 units of the current ignition point but more than 5 from the resting one never gets ignited, and the torch ends back at its rest position. Turning the torch on again during the return tween leaves no tween running on the transform. Frame rate should not change when contact first happens by more than a frame's worth of travel.

@@ -13,8 +13,18 @@
         [SerializeField]
         private float _ignitionForcePerSecond = 100f;
 
+        [SerializeField]
+        [Tooltip("Speed in units per second at which the torch travels to a target and back to rest.")]
+        private float _torchMoveSpeed = 10f;
+
+        [SerializeField]
+        [Tooltip("How close the ignition point must be to the target's ignite position before ignition is applied.")]
+        private float _ignitionContactDistance = 0.15f;
+
         /// <summary>
         /// This is not serialized, so the 5-unit reach can't be changed in the inspector.
+        /// Reach is measured from where the ignition point sits at rest, not from wherever the
+        /// torch currently is, so an extended torch cannot creep further out.
         /// </summary>
         private float _torchMaxMoveDistance = 5f;
 
@@ -49,6 +59,10 @@
             if (_torchIgnitionPoint == null) {
                 Debug.LogError("Missing Torch Ignition Point on TorchTool", this);
             }
+
+            if (_torchMoveSpeed <= 0f) {
+                Debug.LogError("Torch Move Speed must be above zero on TorchTool", this);
+            }
             
             // The effect stays off until TurnOn.
             _torchEffect.Stop();
@@ -57,6 +71,9 @@
         }
 
         public void TurnOn() {
+            // A return tween left over from TurnOff must not fight the per-frame movement.
+            transform.DOKill();
+
             Messenger.Broadcast(new MessengerEventPlaySound(_torchBeginSound, transform, false, true));
             _torchEffect.Play();
 
@@ -91,30 +108,45 @@
         }
         
         private void Update() {
-            if (IsTurnedOn) {
-                if (_currentTarget != null && _currentTarget.Enabled) {
-                    var distance = Vector3.Distance(_torchIgnitionPoint.position, _currentTarget.IgnitePositionTransform.position);
-                    // A target beyond reach leaves the torch where it is and gets no ignition.
-                    // Ignition is scaled by frame time: 100 per second at 60 fps gives about 1.67
-                    // per frame.
-                    if (distance <= _torchMaxMoveDistance) {
-                        // Keeping the torch-to-ignition-point offset makes the ignition point, not
-                        // the pivot, land on the target.
-                        var offset = transform.position - _torchIgnitionPoint.position;
-                        var targetPosition = _currentTarget.IgnitePositionTransform.position + offset;
+            if (!IsTurnedOn) {
+                return;
+            }
 
-                        // Move the torch so the ignition point reaches the target
-                        transform.DOMove(targetPosition, 0.1f);
+            if (_currentTarget != null && _currentTarget.Enabled) {
+                // Keeping the torch-to-ignition-point offset makes the ignition point, not
+                // the pivot, land on the target.
+                var offset = transform.position - _torchIgnitionPoint.position;
+                var targetIgnitePosition = _currentTarget.IgnitePositionTransform.position;
+                var restIgnitionPosition = GetRestWorldPosition() - offset;
 
-                        // Apply ignition
-                        _currentTarget.Ignite(_ignitionForcePerSecond * Time.deltaTime);
-                    }
-                } else {
-                    // With no target, or a disabled one, the torch is sent back to its rest
-                    // position.
-                    transform.DOLocalMove(_initialLocalPosition, 0.1f);
+                // A target beyond reach of the resting ignition point is treated like no target.
+                if (Vector3.Distance(restIgnitionPosition, targetIgnitePosition) > _torchMaxMoveDistance) {
+                    MoveTowardsRest();
+                    return;
                 }
+
+                // Move the torch so the ignition point travels towards the target
+                transform.position = Vector3.MoveTowards(transform.position, targetIgnitePosition + offset, _torchMoveSpeed * Time.deltaTime);
+
+                // Ignition is only applied once the flame touches the target, scaled by frame
+                // time: 100 per second at 60 fps gives about 1.67 per frame.
+                if (Vector3.Distance(_torchIgnitionPoint.position, targetIgnitePosition) <= _ignitionContactDistance) {
+                    _currentTarget.Ignite(_ignitionForcePerSecond * Time.deltaTime);
+                }
+            } else {
+                // With no target, or a disabled one, the torch travels back to its rest
+                // position.
+                MoveTowardsRest();
             }
+        }
+
+        private void MoveTowardsRest() {
+            transform.position = Vector3.MoveTowards(transform.position, GetRestWorldPosition(), _torchMoveSpeed * Time.deltaTime);
+        }
+
+        private Vector3 GetRestWorldPosition() {
+            var parent = transform.parent;
+            return parent != null ? parent.TransformPoint(_initialLocalPosition) : _initialLocalPosition;
         }
 
         /// <summary>
